When an ObjectDrawing snaps its points onto a PathDrawing, every point and its spawned copy is given the yaw of the path point at the start of the chosen segment. That is often wrong. On a curved path the objects do not face along the path. Objects modelled facing backwards cannot be turned. A designer who has rotated a point by hand loses that rotation on the next snap. Snapping should offer a choice of how the yaw is set, plus a way to turn the result by half a turn. The current behaviour should stay the default so existing drawings look the same.

Today Snap picks a segment for each point from startindex2 on and moves the point's x and z onto the clamped projection from GetClosetPoint. It then sets the point's eulerAngles to a vector whose only non-zero part is m_Path.m_Points[index].eulerAngles.y, and gives the spawned copy the same yaw. So the rotation comes entirely from the path point at the start of the segment. The segment's direction, its end point and the point's own prior rotation play no part. In the editor, Process calls Snap with no arguments on every pass. Any yaw a designer sets on a point is therefore overwritten almost at once.

What is missing is a choice. I want an option on the drawing that selects where the yaw comes from, and a separate flag that adds 180 degrees. Both should live as public serialized fields, next to m_Path and m_SourceObject, so they show up in the inspector with the other settings. The rotation source gets an enum nested in the class with four values. PathPoint is the current behaviour. SegmentDirection faces from the segment's start to its end in XZ. Interpolated blends the yaws of both path points by where the point lands on the segment. Keep leaves the point's own yaw alone. The field is initialised to PathPoint, which is also the enum's zero value. Drawings saved before the field existed therefore deserialize to exactly today's behaviour.

I thought about deriving the yaw only from the segment direction and dropping the path-point yaw. The path points already carry authored rotations, though, and other code probably relies on snapped points matching them. ReinstantiateObjects, for example, copies each point's yaw onto a freshly spawned copy. So I keep the existing source as the default and only add alternatives. I also thought about a free yaw offset in degrees instead of a flip flag. A flip covers the common case of a model authored facing backwards. It also cannot drift, for the reason that matters most below.

The yaw choice belongs in one helper, GetSnapYaw, placed beside GetClosetPoint. Snap then reads the same way as before: compute the closest point, compute the yaw, apply both to the point and to the copy. The helper takes the segment index, the closest point already computed and the point's yaw before snapping. It returns a yaw in 0 to 360 via Mathf.Repeat. I make it protected rather than private. ObjectDrawingOffset overrides Snap, and its override can then reuse the same rotation rules. Whether that override calls the base or snaps on its own still has to be checked. Until it uses the helper, the new option probably has no effect for that subclass.

For SegmentDirection, I take the end minus the start of the segment, zero its y and use Quaternion.LookRotation to get the yaw. A segment whose two ends coincide in XZ has no direction. In that case the helper falls back to the start point's yaw rather than asking LookRotation for a zero vector. For Interpolated, the helper repeats the projection GetClosetPoint does, using only x and z, to get the factor along the segment. It clamps that factor to 0..1 and blends with Mathf.LerpAngle, so a pair such as 350 and 10 blends through 0 rather than through 180. The same zero-length guard applies, because that projection divides by the squared length.

The flip interacts badly with Keep. In the editor Snap runs on every Process call. If Keep plus flip added 180 degrees to the point's current yaw, each pass would turn the point round again and it would flip back and forth forever. So Keep returns the prior yaw straight away and ignores the flip. The other three modes start from path data that snapping never changes. Adding 180 to them is stable however often Snap runs.

The prior yaw has to be read before the point's rotation is overwritten. I capture it from m_Points[k].eulerAngles.y in the same statement that calls the helper, before the position and rotation are assigned. Assigning the position does not touch rotation anyway. Reading first still keeps the order obviously right.

The default path should give the same numbers as today. With PathPoint and no flip, the helper returns Mathf.Repeat of the start point's eulerAngles.y. Unity reports that value in the range 0 up to 360, and Repeat returns such a value as it is. The point then gets the yaw it gets now. The copy's line keeps the same form as before and only takes the computed yaw in place of reading the path point again.

Here is one example. Take a segment from (0,0,0), whose path point has yaw 0, to (4,0,0), whose path point has yaw 90, and a drawing point at (1,0,1). The vectors to the two ends are (-1,0,-1) and (3,0,-1), with a dot product of -2. That is zero or less, so the segment qualifies. The projection factor is 1/4 and the closest point is (1,0,0). Under the present lines the point and its copy end up at yaw 0. Under the new lines PathPoint still gives 0. SegmentDirection gives 90, because LookRotation of (4,0,0) faces along positive x. Interpolated gives 22.5. PathPoint with the flip gives 180. Keep leaves whatever yaw the point had, say 45, at 45.

A second example is the fallback case. If no segment qualifies, index stays 0 and the first segment is used, as the existing comment says. The new modes work on that segment just the same. Interpolated uses the clamped factor, so a point lying before the segment's start gets exactly the start point's yaw. A point lying beyond the end gets the end point's yaw. This matches where the clamped projection places it.

Copies need no extra handling. When a copy exists it is parented either to its point by AddPoint or to the drawing in SetPoints and ReinstantiateObjects, and Snap sets its world eulerAngles to the same yaw as the point. Null placeholders added when there is no source object are still skipped by the existing null check. Callers that pass start indices at runtime keep working unchanged. The signature of Snap stays the same, and only the rotation applied to points in range depends on the new fields.

Several comments describe the rotation and would become false. The inline comment in Snap says the point takes the yaw of the segment's start point, so it must name the option and give that as the default. I add a sentence to the Snap summary and to the header comment, and each new field and enum value gets a short comment in the file's style.

A test should pin down several things. A drawing with the default settings snapped onto a two-point path should give the point the start path point's yaw, as now. SegmentDirection should give 90 for the segment along positive x. Interpolated should give 22.5 for the point at a quarter of the way. Keep with the flip set should return the same yaw across repeated Snap calls. A segment whose two ends coincide in XZ, with SegmentDirection or Interpolated, should produce the start point's yaw and no NaN.

@@ -4,7 +4,8 @@
  * the XZ plane. AddPoint and DeletePoint keep the two lists in step. Outside play mode, Process
  * snaps the whole drawing, while at runtime callers pass start indices to Snap so only newly added
  * points move. Copies come from Spawn and go back through Recycle at runtime, but are destroyed
- * outright in the editor.
+ * outright in the editor. The yaw that snapped points and their copies take is chosen by
+ * m_SnapRotation and can be turned by half a turn with m_FlipSnapRotation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,29 @@
     public PathDrawing m_Path;
     public GameObject m_SourceObject;
     /// <summary>
+    /// Where Snap takes the yaw of each snapped point and its copy from.
+    /// </summary>
+    public enum SnapRotation
+    {
+        // Yaw of the path point at the start of the chosen segment.
+        PathPoint,
+        // Yaw that faces from the start of the chosen segment to its end, in the XZ plane.
+        SegmentDirection,
+        // Yaw blended between both path points of the segment, by where the point lands on it.
+        Interpolated,
+        // The point's own yaw before snapping.
+        Keep
+    }
+    /// <summary>
+    /// Rotation used by Snap. PathPoint is the default.
+    /// </summary>
+    public SnapRotation m_SnapRotation = SnapRotation.PathPoint;
+    /// <summary>
+    /// Adds half a turn to the snapped yaw, for objects modelled facing the other way. It is
+    /// ignored with SnapRotation.Keep, so repeated snapping never turns a point back and forth.
+    /// </summary>
+    public bool m_FlipSnapRotation;
+    /// <summary>
     /// Entry k belongs to m_Points[k]. It is null when AddPoint ran without a source object.
     /// </summary>
     public List<GameObject> m_Instances = new List<GameObject>();
@@ -90,6 +114,7 @@
     /// two ends is zero or less, which holds when the point lies inside the circle whose diameter
     /// is the segment. Among qualifying segments, the one with the smallest summed distance to both
     /// ends wins. Example: point (1,0,0) and segment (0,0,0)-(4,0,0) give dot -3 and sum 4.
+    /// The yaw given to the point and its copy comes from GetSnapYaw.
     /// </summary>
     public virtual void Snap(int startindex = 0, int startindex2 = 0)
     {
@@ -116,14 +141,15 @@
                
                 // If no segment qualifies, index stays 0 and the first segment is used. Only x and
                 // z move to the clamped projection; the point keeps its height and takes the yaw
-                // of the segment's start point.
+                // chosen by m_SnapRotation, by default the yaw of the segment's start point.
                 closestPoint =  GetClosetPoint (m_Path.m_Points[ index ].position, m_Path.m_Points[ index + 1 ].position, m_Points[ k ].position, true);
+                float yaw = GetSnapYaw (index, closestPoint, m_Points[ k ].eulerAngles.y);
                 m_Points[ k ].position = new Vector3(closestPoint.x, m_Points[ k ].position.y, closestPoint.z);
-                m_Points[ k ].eulerAngles = new Vector3( 0f, m_Path.m_Points[ index ].eulerAngles.y, 0f );
+                m_Points[ k ].eulerAngles = new Vector3( 0f, yaw, 0f );
                 if(m_Instances[k] != null)
                 {
                     m_Instances[k].transform.position = m_Points[ k ].position;
-                    m_Instances[k].transform.eulerAngles = new Vector3( 0f, m_Path.m_Points[ index ].eulerAngles.y, 0f );
+                    m_Instances[k].transform.eulerAngles = new Vector3( 0f, yaw, 0f );
                 }   
             }
         }
@@ -235,6 +261,47 @@
         Vector3 closestPoint = A + AB * distance;
         return closestPoint;
     }
+    /// Helper function to get the yaw a point snapped onto segment index..index+1 takes
+    protected float GetSnapYaw (int index, Vector3 closestPoint, float currentYaw)
+    {
+        // Keep returns the point's own yaw untouched, and the flip is not applied to it, because
+        // Process snaps again on every pass in the editor.
+        if (m_SnapRotation == SnapRotation.Keep)
+        {
+            return currentYaw;
+        }
+
+        Transform start = m_Path.m_Points[ index ];
+        Transform end = m_Path.m_Points[ index + 1 ];
+        float yaw = start.eulerAngles.y;
+        Vector3 AB = end.position - start.position;
+        AB.y = 0f;
+        float magnitude = AB.x * AB.x + AB.z * AB.z; //Length squared of AB in XZ
+
+        // A segment with no length in XZ has no direction, so the start point's yaw is used.
+        if (m_SnapRotation == SnapRotation.SegmentDirection)
+        {
+            if (magnitude > Mathf.Epsilon)
+            {
+                yaw = Quaternion.LookRotation( AB ).eulerAngles.y;
+            }
+        }
+        else if (m_SnapRotation == SnapRotation.Interpolated)
+        {
+            if (magnitude > Mathf.Epsilon)
+            {
+                Vector3 AP = closestPoint - start.position;
+                float t = Mathf.Clamp01( (AP.x * AB.x + AP.z * AB.z) / magnitude );
+                yaw = Mathf.LerpAngle( start.eulerAngles.y, end.eulerAngles.y, t );
+            }
+        }
+
+        if (m_FlipSnapRotation)
+        {
+            yaw += 180f;
+        }
+        return Mathf.Repeat( yaw, 360f );
+    }
     Vector3 RotateAroundPoint(Vector3 point,Vector3 pivot,Quaternion angle)
     {
         Vector3 dir =  point- pivot;
